Approving or rejecting selected transfer orders takes effect on a single click, and any selected order that cannot be reviewed is dropped without a word. Ask the reviewer to confirm first, naming the orders that will be submitted and those that will be left out, with their status. If nothing is submitted because none of the selected orders can be reviewed, say so and name them, rather than asking the user to select something. When the server refuses some orders, the message should also state how many were submitted and how many failed. Long lists should stay readable.

CheckSelected is where both review commands arrive, with true for approval and false for rejection. It takes the selected rows, keeps those whose CanOperate is true, collects their order numbers and calls CheckTransferOrder straight away. Nothing stands between the click and the submission, although one click can cover a whole batch.

The filter on CanOperate is right, but it is silent. Suppose three rows are selected, A, B and C, and only A can be operated. The present lines send a list holding just A, and B and C vanish from the request with no message. The reviewer may well believe that all three were handled.

The other end of the same filter misleads in a different way. If only B and C are selected, the list of order numbers is empty and the user reads "请选择待审核的调拨单". That text suits an empty selection, but here the user did select rows. The useful answer is that these rows cannot be reviewed, and what state they are in.

Both problems have one cause: the selection is reduced to order numbers in a single chain, so by the time the count is tested nobody knows what was left out. I want to hold on to the selection as a list first, then derive two lists from it: the order numbers to submit, and a short description of each skipped row. The order numbers come from the same condition and in the same order as now, so what reaches CheckTransferOrder after agreement does not change.

For the skipped rows, the order number alone leaves the user guessing, so I add the CheckStatus text in brackets. That property is a key and value pair, and its Value could be null if the status has no dictionary entry. In that case I give only the order number, because an empty pair of brackets would look like a fault.

The confirmation could appear only when something is skipped, which would save a dialog in the ordinary case. I prefer to ask every time. Approving and rejecting are separate commands that share one path, and a wrong click on a batch is costly in either direction. A prompt that always states the direction, the count and the order numbers guards against that mistake as well as against the silent omission.

I also considered a plain message about the skipped rows after submission. It is simpler, but it comes too late to act on: the reviewer may want to change the selection once they learn that B and C are not included. Telling them beforehand, with a way to cancel, is what makes the information useful.

With the selection A, B and C where only A is operable, approval now opens a prompt that begins "确定将以下 1 张调拨单审核通过？", lists A, and after a blank line says that 2 orders cannot be reviewed and will be skipped, followed by B and C with their status. Agreeing sends the list holding A, exactly as today. Cancelling sends nothing and leaves the selection alone, since that branch does nothing at all.

With only B and C selected, there is no question to ask, so a plain message says that none of the selected orders can be reviewed and names them. With nothing selected, the old text stays, because there it is accurate. The two cases are told apart by whether the skipped list is empty, which is meaningful only once the operable list is known to be empty too.

A message box does not cope well with a very long list, so I cap each list at ten lines. With twelve operable orders the prompt shows the first ten and then a line giving the total of 12; with exactly ten it shows all ten and no extra line. The cap affects display only, and the full list of order numbers is still what gets submitted.

The prompt returns a task, so the submission has to happen in its continuation. I go through CommonHelper.InvokeOnUI there, because a continuation need not run on the UI thread and CheckTransferOrder ends up showing messages and refreshing the list. The order numbers are captured before the prompt opens, so what is sent is exactly what the user agreed to. The first submission still passes false for isConfirm: agreeing to the review is not the same as agreeing to go on when stock is short, and that later question must remain its own step.

The reply side has a related gap. When some orders fail, the present message is only the failure lines, one "orderNo：msg" per order, with nothing to say how large the batch was. With five submitted and two refused, the user sees two lines; now they first read "提交 5 张，失败 2 张：" and then the same two lines. I do not claim that the other three passed, because the message should state only the two numbers in hand. I leave this list uncapped, since each line carries a reason the user needs.

Callers need no adjustment. The page builds this view model with its parameterless constructor, and that is untouched, as are the names of the two review commands. What users notice is the additional prompt before every review, the clearer message when nothing selected is operable, and the counts above the failures. One point still has to be checked: whether GetSelectedList(true, true) returns rows that cannot be operated. It probably does, since the present code filters them out afterwards.

A test should pin down that a mixed selection submits only the operable order numbers, and only after agreement, and that cancelling submits nothing. It should also cover the two messages for an empty operable list, a skipped row without status text, lists of ten and eleven entries, and a rejection prompt that says 审核不通过. For the reply, a partial failure should show both counts and every reason, and the refresh should still follow.

@@ -3,8 +3,10 @@
  * approves or rejects the selected orders. OnInit preselects the first check-status and
  * transfer-type dictionary entries in Filter. OnLoaded then fetches the warehouse choices and does
  * the first RefreshShowList. LoadDataForPagination sends Filter and CurrentPagination and rebuilds
- * ShowList from the reply. Reviewing goes from CheckSelected to CheckTransferOrder, which may
- * resend the same orders once with isConfirm set after the user agrees. An edit confirmed with OK,
+ * ShowList from the reply. Reviewing starts in CheckSelected, which asks the user to confirm the
+ * orders to submit and names the selected ones left out. It then goes on to CheckTransferOrder,
+ * which may resend the same orders once with isConfirm set after the user agrees to continue
+ * despite short stock. An edit confirmed with OK,
  * and a review reply that carries data and is not waiting on the stock prompt, both end in
  * RefreshShowList.
  */
@@ -30,6 +32,11 @@
     /// </summary>
     public class TransferOrderViewModel : BaseDataGridViewModel<ShowTransferOrderModel>
     {
+        /// <summary>
+        /// 审核提示中每组最多列出的单据数，超出部分只显示总数
+        /// </summary>
+        private const int MaxListedOrders = 10;
+
         private ShowTransferOrderFilterModel _filter = new ShowTransferOrderFilterModel();
         public ShowTransferOrderFilterModel Filter
         {
@@ -98,7 +105,7 @@
 
         private RelayCommand _passCmd;
         /// <summary>
-        /// 审核通过选中的单据
+        /// 审核通过选中的单据（提交前先确认）
         /// </summary>
         public RelayCommand PassCmd
         {
@@ -107,7 +114,7 @@
 
         private RelayCommand _rejectCmd;
         /// <summary>
-        /// 审核不通过选中的单据
+        /// 审核不通过选中的单据（提交前先确认）
         /// </summary>
         public RelayCommand RejectCmd
         {
@@ -204,20 +211,71 @@
         }
 
         /// <summary>
-        /// 审核选中的待审核单据；库存不足时（inventoryStatus 非0）询问后以 isConfirm 再提交
+        /// 审核选中的待审核单据，提交前先确认；库存不足时（inventoryStatus 非0）询问后以 isConfirm 再提交
         /// </summary>
         private void CheckSelected(bool isPass)
         {
-            // Selected rows that are not CanOperate are dropped without notice. For example, three
-            // selected rows with one operable row send a single order number.
-            var orderNos = GetSelectedList(true, true).Where(p => p.CanOperate).Select(p => p.Info.transferOrderNo).ToList();
+            // Selected rows that are not CanOperate are never submitted, but the user is told
+            // about them. For example, three selected rows with one operable row send a single
+            // order number, and the prompt names the other two.
+            var selected = GetSelectedList(true, true).ToList();
+            var orderNos = selected.Where(p => p.CanOperate).Select(p => p.Info.transferOrderNo).ToList();
+            var skipped = selected.Where(p => !p.CanOperate).Select(p => DescribeSkipped(p)).ToList();
             if (orderNos.Count == 0)
             {
-                DialogService.ShowMessage("请选择待审核的调拨单", "提示");
+                // An empty selection and a selection without any operable row need different advice.
+                DialogService.ShowMessage(skipped.Count == 0
+                    ? "请选择待审核的调拨单"
+                    : "选中的调拨单均不可审核：\n" + JoinOrderLines(skipped), "提示");
                 return;
             }
-            // The first submission never carries the stock confirmation.
-            CheckTransferOrder(orderNos, isPass, false);
+            DialogService.ShowMessageOkCancel(BuildCheckPrompt(orderNos, skipped, isPass), "提示").ContinueWith(t =>
+            {
+                // Cancelling submits nothing and keeps the selection.
+                if (t.Result)
+                {
+                    // The first submission never carries the stock confirmation; agreeing to the
+                    // review does not mean agreeing to go on with short stock.
+                    CommonHelper.InvokeOnUI(() => CheckTransferOrder(orderNos, isPass, false));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 审核前的确认文字：将提交的单据，以及选中但会跳过的单据
+        /// </summary>
+        private static string BuildCheckPrompt(List<string> orderNos, List<string> skipped, bool isPass)
+        {
+            var prompt = "确定将以下 " + orderNos.Count + " 张调拨单" + (isPass ? "审核通过" : "审核不通过") + "？\n"
+                + JoinOrderLines(orderNos);
+            if (skipped.Count > 0)
+            {
+                prompt += "\n\n以下 " + skipped.Count + " 张不可审核，将跳过：\n" + JoinOrderLines(skipped);
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// 跳过的单据：单号（审核状态）
+        /// </summary>
+        private static string DescribeSkipped(ShowTransferOrderModel item)
+        {
+            // A status key with no dictionary entry has a null Value; show the number alone then.
+            var status = item.CheckStatus.Value;
+            return string.IsNullOrEmpty(status)
+                ? item.Info.transferOrderNo
+                : item.Info.transferOrderNo + "（" + status + "）";
+        }
+
+        /// <summary>
+        /// 每行一张单据，最多 MaxListedOrders 行，超出时末行显示总数
+        /// </summary>
+        private static string JoinOrderLines(List<string> lines)
+        {
+            var text = string.Join("\n", lines.Take(MaxListedOrders));
+            return lines.Count > MaxListedOrders
+                ? text + "\n……（共 " + lines.Count + " 张）"
+                : text;
         }
 
         private void CheckTransferOrder(List<string> orderNos, bool isPass, bool isConfirm)
@@ -252,9 +310,12 @@
                 }
                 if (fails.Length > 0)
                 {
-                    // Each failure becomes one line of the form "orderNo：msg". The list still
-                    // refreshes afterwards, so orders that did pass show their new state.
-                    DialogService.ShowMessage(string.Join("\n", fails.Select(f => f.transferOrderNo + "：" + f.msg)), "提示");
+                    // The first line counts the submitted and the failed orders; rows skipped
+                    // before submitting are in neither number. Each failure then becomes one line
+                    // of the form "orderNo：msg", all of them, since each has its own reason. The
+                    // list still refreshes afterwards, so orders that did pass show their new state.
+                    var summary = "提交 " + orderNos.Count + " 张，失败 " + fails.Length + " 张：\n";
+                    DialogService.ShowMessage(summary + string.Join("\n", fails.Select(f => f.transferOrderNo + "：" + f.msg)), "提示");
                 }
                 IsSelectedAll = false;
                 RefreshShowList();
